A logic condition that has both a luggage state and an item configured treats them as alternatives at best: a matching shelf mode passes without the item, and a plain open or closed requirement is ignored. Designers need an opt-in way to demand both together, such as holding an item while the luggage is closed. Conditions already set up must keep their present results.

The condition offers fields for the luggage state and for an item, but it has no way to ask for both at once. When an item is set, hasItem is true, so the open check can only succeed through the requireShelfMode half of its expression, and there it returns GetResult(true) at once without looking at the item. The comment above hasItem also states that the close check never applies in that case. So a luggage setting next to an item is either a shortcut past the item or has no effect.

I want a serialized bool, itemNeedsLuggageState, that turns the luggage fields into a gate in front of the item check. Simply changing the meaning of the current combination would be shorter, but scenes may already rely on a shelf mode passing by itself, so the new behaviour has to be opt-in. A bool defaults to false, and conditions saved without the field should load that way too, which leaves them on the existing open check with its expression unchanged. A general "all checks must pass" switch is another route, but without an item it would only matter for open and closed together, which can never both hold. Tying the option to the item keeps it to the case that is actually missing.

Take inventoryOpen and requireShelfMode set, an item set, and a player whose luggage is open on the matching shelf but who lacks the item. Today the open check yields GetResult(true). With the option on, openMatches is true, so the gate lets the evaluation continue to the item check, which should then end in false. Now take inventoryOpen set without requireShelfMode, an item set, the luggage closed and the item held. Today the open check fails and the item alone probably gives true. With the option on, openMatches and closeMatches are both false, so the answer is GetResult(false).

Some combinations need a decision. If both inventoryOpen and inventoryClose are set, either matching state is enough, with the shelf mode applying only to the open one. If neither is set, no luggage state is being asked for, so the gate must not block and the item decides alone. ActiveShelfMode should still be read only when the luggage is open and requireShelfMode is set, as in the present expression, and the short-circuit order keeps that. A failed gate goes through GetResult(false) rather than a bare false, because the base class probably does its own handling of the result there.

The open check has to become the else branch of the gate, otherwise a matching shelf would still pass without the item. The comment above hasItem and the summary at the top of the file both describe the old rule as the only one, so they need to mention the option. Tests should pin down the two examples with the option off and on, the closed-luggage case with the item held, and the case with neither luggage field set.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a player target's luggage and inventory state, reporting true through GetResult(bool)
  * when the luggage is open (optionally on a given shelf mode), is closed, or the inventory holds a
- * required item or key. Targets that are missing or not players always report false.
+ * required item or key. With itemNeedsLuggageState set, an item counts only in the luggage state
+ * asked for. Targets that are missing or not players always report false.
  */
 using Elnevel.Entity;
 using Elnevel.Entity.Items;
@@ -41,6 +42,13 @@
         [SerializeField]
         private int quantity = 1;
 
+        /// <summary>
+        /// With an item set, makes inventoryOpen and inventoryClose conditions on the item
+        /// instead of checks of their own. If both are ticked, either state will do.
+        /// </summary>
+        [SerializeField]
+        private bool itemNeedsLuggageState;
+
         public override bool GetResult()
         {
             if (TryGetEntityTarget(out var entity))
@@ -48,11 +56,25 @@
                 if (entity is PlayerEntity player)
                 {
                     // Once an item is set, the open check passes only through a matching shelf
-                    // mode, and the close check never applies.
+                    // mode, and the close check never applies, unless itemNeedsLuggageState turns
+                    // both into conditions on the item.
                     bool hasItem = item != null;
 
+                    if (hasItem && itemNeedsLuggageState)
+                    {
+                        bool isOpen = player.Equipment.IsLuggageOpen;
+                        bool openMatches = inventoryOpen && isOpen && (requireShelfMode == false || inventoryShelfMode == player.Equipment.LuggageCase.ActiveShelfMode);
+                        bool closeMatches = inventoryClose && isOpen == false;
+
+                        // The luggage only gates the item here and never passes by itself. With
+                        // neither state ticked, the item check below decides alone.
+                        if ((inventoryOpen || inventoryClose) && openMatches == false && closeMatches == false)
+                        {
+                            return GetResult(false);
+                        }
+                    }
                     // Check for inventory toggle
-                    if (inventoryOpen && player.Equipment.IsLuggageOpen && ((requireShelfMode == false && hasItem == false) || (requireShelfMode == true && inventoryShelfMode == player.Equipment.LuggageCase.ActiveShelfMode)))
+                    else if (inventoryOpen && player.Equipment.IsLuggageOpen && ((requireShelfMode == false && hasItem == false) || (requireShelfMode == true && inventoryShelfMode == player.Equipment.LuggageCase.ActiveShelfMode)))
                     {
                         return GetResult(true);
                     }
